The native-messaging framing code declares a 1 MB ceiling for messages sent to the browser, but nothing enforces it. Any string passed to the writer goes out as one frame, however large. The browser refuses a frame that big and closes the connection, so one oversized reply loses every message after it.

The reading side already avoids this: it drains an oversized incoming message and keeps the pipe open. Sending should get the same protection. An oversized message should be refused before any bytes reach the stream. The caller should be told, so it can send something smaller instead. Callers should also be able to check beforehand whether a message will fit.

Today `MaxOutgoing` is declared as 1024 * 1024, with a comment saying that is the most Chrome accepts from a host in one message. `Write` never uses it. `Write` encodes the string to UTF-8, writes a little-endian u32 header holding `data.Length`, writes the bytes and flushes. The constant only documents the limit.

The reading side is built to avoid exactly the failure this allows. `Read` drains an oversized incoming frame so "one odd message can't take the connection away". On the sending side, one oversized reply goes out whole. The browser refuses it, and the pipe, along with every later message, is gone.

I want `Write` to refuse an oversized message before touching the stream, and to tell the caller it did so. I considered throwing. That makes every call site wrap a routine size problem in exception handling, and a caller that forgets turns the refusal into a host crash. That is the same lost connection, just from the other end.

Returning a bool fits better. `Write` becomes `bool`: it returns true once the frame is written and flushed, and false having written nothing. Existing statement calls like `NativeFraming.Write(stdout, json);` still compile, because the result can be ignored. No callers of the method turned up, so the signature change is safe in practice. Code that used `Write` as an `Action<Stream,string>` method group would need a lambda. That is a small and deliberate cost.

The check goes right after `GetBytes` and compares `data.Length`, the UTF-8 byte count, against `MaxOutgoing`. This is the same number that goes into the header, so the limit and the frame can never disagree. Checking character count would be wrong for non-ASCII text. Because the check happens before the header is written, a refusal leaves no half-frame on the stream. A stray 4-byte header would desynchronise the browser's reader, which is worse than sending nothing.

I also want a way to ask before building or sending. A small `FitsOutgoing(string json)` can use `Encoding.UTF8.GetByteCount` and compare with the same `<=` bound that `Write` applies. A caller then knows whether to trim a large payload without allocating the encoded bytes twice. This is the same purpose, the outgoing limit, exposed once as a query and once as enforcement.

Boundaries and examples. A string of 1,048,576 ASCII characters encodes to 1,048,576 bytes. That is not greater than `MaxOutgoing`, so it is written, both today and afterwards, and `Write` returns true. At 1,048,577 ASCII characters, today a frame with count 1,048,577 is written. Under the new lines, nothing is written and the result is false. A string of 600,000 "é" characters is below the limit by character count but encodes to 1,200,000 bytes. It is refused, and `FitsOutgoing` reports false for it as well. An empty string still writes a zero-count header and returns true.

Comments need updating too. The `MaxOutgoing` summary should say that `Write` now holds to it. The new doc comment on `Write` should describe the false result. The header comment about UTF-8 byte count stays true, and so does the flush comment.

Tests should pin several things. At exactly `MaxOutgoing` bytes, the frame is written and the result is true. At one byte over, the result is false and the output stream's length is still zero. A multibyte string under the character limit but over the byte limit is refused, and `FitsOutgoing` agrees with `Write` on each of these inputs. After a refused write, a following small `Write` on the same stream should produce a frame that `Read` parses back intact, which shows the pipe is still usable.

@@ -18,7 +18,9 @@
     public const int MaxIncoming = 16 * 1024 * 1024;
 
     /// <summary>
-    /// 1 MB is the most Chrome accepts from a host in one message.
+    /// 1 MB is the most Chrome accepts from a host in one message. Write holds to it: a larger
+    /// message is refused before any byte of it is sent, since the browser would otherwise
+    /// reject the frame and take the connection down with it.
     /// </summary>
     public const int MaxOutgoing = 1024 * 1024;
 
@@ -58,9 +60,27 @@
             : null;
     }
 
-    public static void Write(Stream output, string json)
+    /// <summary>
+    /// True when <paramref name="json"/> fits in one outgoing frame. It measures the UTF-8 byte
+    /// count, the same number Write puts in the header, so the two always agree.
+    /// </summary>
+    public static bool FitsOutgoing(string json)
+    {
+        return System.Text.Encoding.UTF8.GetByteCount(json) <= MaxOutgoing;
+    }
+
+    /// <summary>
+    /// Sends one message as a single frame and returns true. Returns false, having written
+    /// nothing, when the UTF-8 form of <paramref name="json"/> is larger than
+    /// <see cref="MaxOutgoing"/>: the pipe stays open, so the caller can still send something
+    /// smaller, such as an error reply, in its place.
+    /// </summary>
+    public static bool Write(Stream output, string json)
     {
         var data = System.Text.Encoding.UTF8.GetBytes(json);
+        // Checked on the byte count before anything reaches the stream: a refused message
+        // leaves no partial frame behind to desynchronise the browser's reader.
+        if (data.Length > MaxOutgoing) return false;
         var header = new byte[4];
         // The length is the UTF-8 byte count, not the character count, since non-ASCII text takes
         // more bytes than characters.
@@ -69,6 +89,7 @@
         output.Write(data, 0, data.Length);
         // Flushed so the browser gets the whole frame now, not when a buffer happens to fill.
         output.Flush();
+        return true;
     }
 
     private static bool ReadExactly(Stream s, byte[] buf, int count, bool allowEof)
